With MaskedBehavior, a mask's literal only appears once the next character is typed: under "XX-XX" the entry shows "12", and the dash turns up with the third digit. A closing literal, as in "(XX)", never stays at all while OnlyNumbers is on. Users get no hint that a group is complete.

Please add an opt-in EagerLiterals setting, off by default, that shows literals as soon as the slots before them are filled. Backspacing must still get past a literal, and typing a refused character must not make a shown literal vanish. Behaviors that leave the setting off must act exactly as today.

The behavior inserts a literal only when typing reaches its index. With mask "XX-XX" the dash belongs at index 2, and the text "12" has nothing there yet, so the entry keeps showing "12" until a third character arrives. That is correct formatting, but it comes one keystroke late for someone who expects the field to guide them through the groups.

The obvious step is to append the literal once the text length equals its index. On its own that does not work, because of the check on the trailing character. OnlyNumbers defaults to true, and any text whose last character is not a digit loses that character. If I assign "12-", the assignment raises TextChanged again, the handler sees '-' at the end, and the entry is back to "12". The same check explains why a closing bracket in "(XX)" cannot remain today: "(12)" always becomes "(12".

So the digit check needs an exception for a literal that sits at its own index. The exception cannot be unconditional, though. The existing comment describes what the strip does for deletions: backspacing "12-3" leaves "12-", and the dash is then removed to leave "12". I want to keep that, since one backspace that takes the digit and its separator together feels natural. The exception therefore applies only when the text is not shrinking.

Appending needs the same distinction even more. If the user backspaces "12-" to "12" and the handler appends whenever a literal comes next, the dash returns at once and the user can never delete past it. TextChangedEventArgs already carries the old value, so comparing its length with the current text is enough to recognise a deletion. Lifted comparisons on null lengths give false, so a first change from null counts as typing.

Length alone has one trap: the handler shortens the text itself. Take "12-" with the option on and type 'a'. The handler sees "12-a", refuses the 'a' and assigns "12-". On the next pass the text is shorter than before, so it would look like a backspace, the dash would be stripped, and a mistyped letter would have eaten a separator. The length cap has the same problem: a fifth character after "(12)" is cut, and the bracket would go with it.

I handle that with a small private flag that the handler raises just before it refuses a character and clears at the top of the next pass. While it is set, shorter text is not treated as a deletion. Removing the last character always changes the text, so the next pass always comes and the flag cannot linger. It has to be cleared before the blank-text return: refusing 'a' in an empty entry assigns an empty string, and that pass leaves early. Stripping a literal during a real deletion does not raise the flag, so the following pass still knows it is a deletion.

Running "12" through the lines as they stand under "XX-XX": the length 2 is within 5, '2' is a digit, nothing sits at index 2, and the entry shows "12". With the option on, the same input passes the same checks, then '-' is appended and "12-" is assigned. The second pass finds growing text that ends in the literal for index 2, keeps it, finds no literal at index 3 and settles. Backspacing from there gives "12", shorter than "12-", so nothing is appended and the next backspace reaches "1".

Masks with neighbouring literals need a loop, not a single append. With "(XX) XXXX", filling the second slot gives "(12", and both ')' and ' ' follow, so the entry should go straight to "(12) ". Looking up the current length repeatedly until no literal is found does this, and it ends because each step moves one index further through a finite mask. Going the other way, backspacing "(12) 3" with OnlyNumbers on strips the space and then the bracket, and rests at "(12".

An alternative would be to append eagerly for everyone. I prefer a setting that is off by default, because the behavior is already attached in existing views, for instance to the card CVC entry with mask "XXX", and a bound value that suddenly ends in a separator could probably upset code that reads it. With the setting off, the digit exception is never granted and nothing is appended, so the checks decide as they do now. The flag is still set and cleared, but it has no effect on the outcome.

A few edges are worth accepting openly. An empty entry stays empty, since blank text is handled before any literal is considered, so a leading bracket still waits for the first digit. If a selection is replaced by something shorter, say "2-3" in "12-3" by '5', the result "15" counts as a deletion and the dash waits for the next character. With OnlyNumbers off, backspacing "ab-c" leaves "ab-", and it takes one more press to remove the dash, because no strip applies there.

Tests should drive an Entry with the behavior attached and pin the final text. With the option on and "XX-XX": "1" then "12" gives "12-"; "12-" then "12" stays "12"; "12-3" then "12-" ends at "12"; "12-" then "12-a" ends at "12-". With "(XX)", "(12" gives "(12)" and a further digit leaves "(12)". With the option off, "12" must stay "12" and "12-" must still fall back to "12".

The class comment also needs attention, since it says flatly that there is no separate path for deletions. That remains so only while the setting is off, and the comment should say as much.

@@ -2,8 +2,10 @@
  * Applies a configurable mask to an Entry. Each 'X' in Mask is a free slot, and every other
  * character is a literal inserted into the text once typing reaches its index. Setting Mask
  * rebuilds the literal positions. The TextChanged handler caps the length, can reject a trailing
- * non-digit, and inserts the literals. Unlike the card and expiry behaviors, it has no separate
- * path for deletions.
+ * non-digit, and inserts the literals. With EagerLiterals set, a literal is also appended as soon
+ * as the slots before it are filled, and shrinking text is told apart from growing text so that
+ * backspacing can get past a literal. Without it, and unlike the card and expiry behaviors, there
+ * is no separate path for deletions.
  */
 using System.Collections.Generic;
 using DLToolkit.Forms.Controls;
@@ -27,6 +29,15 @@
 
         public bool OnlyNumbers { get; set; } = true;
 
+        // When set, literals show up as soon as the slots before them are filled: with mask "XX-XX",
+        // typing "12" gives "12-". When not set, the '-' waits for the next character. An empty
+        // Entry stays empty either way.
+        public bool EagerLiterals { get; set; } = false;
+
+        // Set just before the handler drops a character it refuses, so that the TextChanged this
+        // raises is not mistaken for the user deleting something.
+        bool rejecting;
+
         string mask = "";
         IDictionary<int, char> positions;
 
@@ -44,6 +55,26 @@
         {
             entry.TextChanged -= OnEntryTextChanged;
             base.OnDetachingFrom ( entry );
+        }
+
+        // True when the mask has exactly this literal at this index.
+        private bool IsLiteralAt(int index, char value)
+        {
+            char literal;
+            return positions.TryGetValue(index, out literal) && literal == value;
+        }
+
+        // Appends every literal that directly follows the text. With mask "(XX) XXXX", "(12" becomes
+        // "(12) ".
+        private string AppendLiterals(string text)
+        {
+            char literal;
+            while (positions.TryGetValue(text.Length, out literal))
+            {
+                text += literal;
+            }
+
+            return text;
         }
 
         private void SetPositions()
@@ -69,6 +100,12 @@
             var maskedEntry = sender as Entry;
 
             string text = maskedEntry.Text;
+
+            // Shorter text is a deletion, unless the handler itself has just refused a character.
+            // The flag is cleared here, before any return, so that it covers one change only.
+            var isDeletion = !rejecting && text?.Length < args.OldTextValue?.Length;
+            rejecting = false;
+
             if (string.IsNullOrWhiteSpace(text) || positions == null)
             {
                 maskedEntry.Text = null;
@@ -78,14 +115,21 @@
             // One character past the mask length is undone by dropping the last character.
             if(text.Length > mask.Length)
             {
+                rejecting = true;
                 maskedEntry.Text = text.Remove(text.Length - 1);
                 return;
             }
 
+            // An eager literal at its own index may end the text, but not while the user deletes.
+            var keepLiteral = EagerLiterals && !isDeletion
+                && IsLiteralAt(text.Length - 1, text[text.Length - 1]);
+
             // With mask "XX-XX", backspacing "12-3" leaves "12-". Its trailing '-' fails the digit
             // test and is removed, leaving "12".
-            if (OnlyNumbers && !char.IsDigit (text[text.Length - 1]))
+            if (OnlyNumbers && !keepLiteral && !char.IsDigit (text[text.Length - 1]))
             {
+                // Removing a literal during a deletion is still part of that deletion.
+                rejecting = !isDeletion;
                 maskedEntry.Text = text.Remove (text.Length - 1);
                 return;
             }
@@ -105,6 +149,12 @@
                 }
             }
 
+            // Appending after a deletion would put back the literal the user has just removed.
+            if (EagerLiterals && !isDeletion)
+            {
+                text = AppendLiterals(text);
+            }
+
             if(maskedEntry.Text != text)
             {
                 maskedEntry.Text = text;
